The XAML binding test checks a function binding such as local:MainWindow.Format(...) by looking for the method name followed by "(" anywhere in the code-behind. Any call site passes that search, so a binding to a method that was renamed, made non-static or given a different parameter list still passes whenever the old name is called somewhere. The check should accept a function binding only when the code-behind declares a static method of that name whose parameter count equals the number of arguments the binding passes. A small test should pin down what counts as a match.

Today the binding test takes the body of each x:Bind, matches a leading prefix:MainWindow.Name(args) call, and then asks only whether the code-behind text contains a space, the name and an opening parenthesis. That search cannot tell a declaration from a use. The line "Title = Format(count);" satisfies it for Format just as well as "private static string Format(int count)" does. So the check only fails when the name never appears after a space and before an opening parenthesis, which is the rarest kind of mistake.

Two real mismatches slip through. First, x:Bind reaches a function through a namespace prefix and a class name, so the method has to be static. If someone turns it into an instance method, or removes it while a call to the same name stays, the search still succeeds. Second, nothing compares the number of arguments in the binding with the parameters of the method. A binding like local:MainWindow.Describe(ViewModel.Counts) against a Describe that takes two parameters passes. Neither error shows up until the XAML compiler runs, and this test exists because that compiler cannot run on Linux.

Reflection is not an option here. The App assembly already serves ResolveType, but MainWindow itself is XAML-generated, so it is probably not in the assembly built on Linux. That is why the file reads MainWindow.xaml.cs as text. I keep the text approach and make it look for a declaration: the word static, then only modifiers and a return type with no semicolon, brace, parenthesis or equals sign in between, then whitespace, the escaped name, and the parameter list in parentheses. Excluding those characters stops a match from running across a statement boundary. That is the case for "static string Describe(" followed later by "Format(count)", and for a static lambda such as "static x => Format(x)".

The parameter count must survive generic types. A parameter typed Dictionary<string, int> contains a comma that is not a separator. A plain split would count it as two. So I count commas only at angle-bracket depth zero, and an empty or blank list counts as zero. Tuple-typed parameters would break the [^)]* capture. The XAML side already reads its arguments with the same pattern, so I accept that limit on both sides. Default parameter values would also be counted as required. x:Bind does not fill them in reliably, so an exact match is the honest test.

Overloads are real in code-behind helpers. The check therefore runs Regex.Matches over every declaration with that name and accepts if any of them has the right count. It does not stop at the first match.

The argument list from the binding was split only inside the paths expression. I move that split above the function check into an arguments variable and reuse it for paths. When the call does not match, the arguments group is empty, the split gives an empty array, and the non-function branch still builds its single path as before. The path checks are unchanged. The failure text becomes "no static function of N parameter(s) in MainWindow.xaml.cs", so the report says what was expected. The comment above the check and the file header, which both describe the old name search, have to say the new rule.

To see the difference, take code-behind holding "private static string Describe(Dictionary<string, int> counts, bool brief) => "";" and "private void Refresh() { Title = Format(count); }". A binding local:MainWindow.Format(ViewModel.Count) passes today, because " Format(" occurs in Refresh. Under the new rule no static declaration of Format exists, so it fails. A binding local:MainWindow.Describe(ViewModel.Counts) also passes today. Under the new rule the one Describe declaration has two parameters, because the comma inside the generic brackets is ignored, and the binding supplies one argument, so it fails too. Describe(ViewModel.Counts, ViewModel.Brief) passes under both.

A dedicated test should pin this down on a literal code sample rather than on the real window, so the matcher cannot silently loosen. That is why the helper takes the code text as a parameter. The test should assert that the two-parameter Describe matches with two arguments and not with one, that a bare call site to Format is not a declaration, and that a non-static Refresh does not count. A raw string literal keeps the sample readable. The project already uses collection expressions, so the language version allows it.

The binding floor of 60 and the handler test are untouched. Apart from declarations the text pattern cannot read, such as tuple-typed parameters, the only way an existing binding could newly fail is if its function really is non-static or has a different arity. That is exactly the mismatch the test is meant to report. It is a sharper check, not a looser one.

@@ -1,8 +1,9 @@
 /*
  * Loads MainWindow.xaml and its code-behind again for each test instance and checks them by
  * reflection against the view-model types. The binding test first picks each binding's scope,
- * which is either the window or the nearest DataTemplate's x:DataType. It then checks function
- * names against the code-behind text and each dotted path against public properties. The handler
+ * which is either the window or the nearest DataTemplate's x:DataType. It then checks that each
+ * function is declared static in the code-behind text with one parameter per argument, and each
+ * dotted path against public properties. The handler
  * test requires a matching private void method for every attribute that looks like a handler name.
  */
 using System.Text.RegularExpressions;
@@ -48,18 +49,20 @@
                 }
 
                 var call = Regex.Match(body, @"^\w+:MainWindow\.(?<method>\w+)\((?<arguments>[^)]*)\)");
-                // The function check is a text search of MainWindow.xaml.cs for a space, the name
-                // and an opening parenthesis.
-                if (call.Success && !_codeBehind.Contains($" {call.Groups["method"].Value}("))
+                // Empty when the body is not a function call.
+                var arguments = call.Groups["arguments"].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+                // A function binding needs a static method of that name in MainWindow.xaml.cs whose
+                // parameter count equals the number of arguments; a mere call site does not count.
+                if (call.Success && !DeclaresStaticFunction(_codeBehind, call.Groups["method"].Value, arguments.Length))
                 {
-                    failures.Add(place + ": no such function in MainWindow.xaml.cs");
+                    failures.Add(place + $": no static function of {arguments.Length} parameter(s) in MainWindow.xaml.cs");
                 }
                 var first = body.Split(',')[0].Trim();
                 // A function binding checks each of its arguments as a path. Otherwise the first
                 // comma part is the path, with Path= stripped. A first part such as Mode=OneWay
                 // becomes an empty path, which always resolves.
                 var paths = call.Success
-                    ? call.Groups["arguments"].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    ? arguments
                     : [first.StartsWith("Path=") ? first[5..] : first.Contains('=') ? "" : first];
                 failures.AddRange(paths.Where(path => !Resolves(scope, path)).Select(path => $"{place}: '{path}' names no public member of {scope.Name}"));
             }
@@ -69,6 +72,20 @@
         // an empty failure list.
         Assert.True(bindings > 60, $"only {bindings} bindings were read");
         Assert.Empty(failures);
+    }
+
+    [Fact]
+    public void FunctionCheckNeedsAStaticDeclarationWithTheArgumentCount()
+    {
+        const string code = """
+            private static string Describe(Dictionary<string, int> counts, bool brief) => "";
+            private void Refresh() { Title = Format(count); }
+            """;
+
+        Assert.True(DeclaresStaticFunction(code, "Describe", 2));
+        Assert.False(DeclaresStaticFunction(code, "Describe", 1));
+        Assert.False(DeclaresStaticFunction(code, "Format", 1));
+        Assert.False(DeclaresStaticFunction(code, "Refresh", 0));
     }
 
     [Fact]
@@ -85,6 +102,35 @@
 
     private static bool Resolves(Type scope, string path) =>
         path.Length == 0 || path.Split('.').Aggregate((Type?)scope, (type, member) => type?.GetProperty(member)?.PropertyType) is not null;
+
+    /// <summary>
+    /// Whether <paramref name="code"/> declares a static method named <paramref name="name"/> with
+    /// <paramref name="arguments"/> parameters. Only modifiers and a return type may stand between
+    /// static and the name, so a call site never matches; every overload is tried.
+    /// </summary>
+    private static bool DeclaresStaticFunction(string code, string name, int arguments) =>
+        Regex.Matches(code, $@"\bstatic\s[^;{{}}()=]*\s{Regex.Escape(name)}\s*\((?<parameters>[^)]*)\)")
+            .Any(declaration => CountParameters(declaration.Groups["parameters"].Value) == arguments);
+
+    /// <summary>
+    /// Counts the comma-separated entries of a parameter list, ignoring commas inside generic
+    /// brackets such as Dictionary&lt;string, int&gt;; a blank list has none.
+    /// </summary>
+    private static int CountParameters(string parameters)
+    {
+        if (parameters.Trim().Length == 0)
+        {
+            return 0;
+        }
+        var depth = 0;
+        var count = 1;
+        foreach (var character in parameters)
+        {
+            depth += character == '<' ? 1 : character == '>' ? -1 : 0;
+            count += character == ',' && depth == 0 ? 1 : 0;
+        }
+        return count;
+    }
 
     private static Type? ResolveType(XElement template, string? name)
     {
